A wine shows a translated name only when a translation is stored for exactly the culture being asked for. Someone using fr-CA sees the default name even though the wine has an fr-FR translation they could read. A culture without its own entry should show a non-blank translation stored for the same language and script, both for the current UI culture and for a culture the caller specifies, always choosing the same one when several qualify. English cultures without their own entry keep the default name, exact entries still win, and stored data stays as it is.

Both ways of asking a wine for its display name, CultureAwareBeverageName and SpecifiedCultureBeverageName, run the same test today. If the culture is not en-US, the dictionary is not null and it contains exactly that culture name, the translation comes back; otherwise WineName does. There is nothing between a perfect match and the default, so a translation in the right language but for another region is ignored.

Take a wine whose WineName is "Old Vine" and whose CultureSpecificWineNames holds "fr-FR" with "Vieilles Vignes". Under the present lines a request for fr-CA passes the en-US test and the null test, then fails ContainsKey("fr-CA"), and the result is "Old Vine". With the new lines the exact lookup misses in the same way, the language of fr-CA comes out as "fr", the fr-FR entry has the same language, and the result is "Vieilles Vignes".

The data to do better is already on the object, so I want the fix in the lookup and not in the data. The alternative is to have whoever edits a wine enter the same name again for fr-CA, fr-BE and fr-CH, which is tedious and drifts as soon as one copy is corrected. Copying entries automatically on save would have the same drawback and would change the stored document as well. I know that the wine view model walks CultureSpecificWineNames and assigns it back from a dialog, so made-up entries would also turn up in front of editors.

The rule is written out twice at present, and a second step would make that duplication harder to keep in line. I put it in one private method, ResolveWineName, and let both public members call it, one with CultureInfo.CurrentUICulture.Name and the other with the name it is given. Their signatures do not change, and the property keeps its BsonIgnore attribute, so nothing new gets written to the database.

ResolveWineName keeps the first steps in their present order. The default culture or a null dictionary gives WineName, and an exact key gives its value as it stands, even an empty one, because that is what callers get now. A null culture name with a non-null dictionary still reaches ContainsKey and throws there as it does today. Only a request that used to fall through to WineName can get a different answer.

The next question is what counts as the same language. Cutting the name at the first hyphen is tempting, but it fails for Chinese: zh-TW and zh-CN would both become "zh", and a reader of traditional characters would be handed a simplified name. The parent culture that CultureInfo provides separates the two by script, so I compare parents. A request for zh-TW on a wine that has only zh-CN therefore keeps giving WineName.

Neutral cultures need care, because the parent of "fr" is the invariant culture with an empty name. If I always took the parent, a key of "fr" would not match a request for fr-CA, while "fr" and "de" would seem to share a language. GetLanguageCultureName therefore returns a neutral culture's own name and takes the parent only for the others. The invariant culture itself ends up as an empty string, which I treat as having no language, so it gets no borrowed name.

English is the other special case. WineName is what en-US receives, so it already serves as the English name. Without a check, a request for en-GB on a wine with an en-AU entry would pick up the Australian name in place of the default, which is a step sideways at best. When the language matches that of the default culture, I skip the search and WineName is the answer. An explicit en-GB entry is still honoured, since the exact lookup comes first.

Several entries may share the language, and the enumeration order of a dictionary is not something to rely on. I sort the candidate keys ordinally and take the first. That puts a plain "fr" ahead of any "fr-XX", which is a sensible preference, and otherwise makes the choice stable. With fr-BE and fr-FR both stored, fr-CH gets the fr-BE name. I could prefer a main region for each language, but that needs more rules than the gain seems to justify for names that will probably be alike.

A blank translation is not worth borrowing. If fr-FR is present but holds only spaces, a request for fr-CA should get the real default name and not an empty label, so the search skips such values. This differs on purpose from the exact lookup, where a blank entry is returned as before: there the entry belongs to the culture asked for, and changing that would be a separate decision.

Both the requested name and the stored keys are plain strings, so either may be something the platform does not recognise as a culture. Today such a request simply gives WineName and such a key is simply never matched. GetCultureInfo can throw CultureNotFoundException for them, so I catch that one exception and return an empty string. An unrecognised request then falls back to WineName, and one odd key cannot spoil the lookup of the good ones beside it.

The extra work is confined to the miss. An exact hit and en-US return before any culture is resolved, and on a miss there are only as many keys to inspect as the wine has translations. GetCultureInfo hands out cached read-only instances, so I see no need to remember results on the wine, which would in any case have to notice when the dictionary is replaced.

A test should pin the result for fr-CA with only fr-FR stored through both members, setting CurrentUICulture for the property. Beside it belong the cases that must not move: an exact fr-CA entry beating fr-FR, en-GB with only en-AU giving WineName, zh-TW with only zh-CN giving WineName, and a null dictionary giving WineName. Two more fix the finer choices: a blank fr-FR value being passed over, and fr-BE being chosen over fr-FR for fr-CH whichever was added first.

@@ -4,7 +4,8 @@
  * that names, producer lists, logo and style text come from these fields; those members are
  * BsonIgnore and are never stored. The culture-specific producer list joins the main
  * BeverageProducer's name with each collaborator's name, and the style text comes from the
- * Varietal list. Equality and hashing use only Id.
+ * Varietal list. A culture without a translated wine name of its own borrows one stored for the
+ * same language before the default name is used. Equality and hashing use only Id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [BsonIgnoreExtraElements]
     public class Wine : Beverage
     {
+        // WineName is the name shown for this culture; translations are kept for the others.
+        private const string DefaultNameCulture = "en-US";
+
         public Wine()
         {
             // Varietal starts empty rather than null because FullStyleName and ExpandedStyleName
@@ -33,6 +37,11 @@
         public override string BeverageName => WineName;
 
         public string WineName { get; set; }
+        /// <summary>
+        /// Translated names keyed by culture name, such as "fr-FR". An entry also serves the other
+        /// cultures of its language that have no entry of their own, so "fr-FR" is shown for
+        /// "fr-CA" too. A key may also be a language alone, such as "fr".
+        /// </summary>
         public Dictionary<string,string> CultureSpecificWineNames { get; set; }
         public string Designation { get; set; }
         public string Vineyard { get; set; }
@@ -56,18 +65,41 @@
         public string PronunciationUrl { get; set; }
        
         [BsonIgnore]
-        public override string CultureAwareBeverageName
-        {
-            get
-            {
-                var cultureName = CultureInfo.CurrentUICulture.Name;
-                return cultureName != "en-US" && CultureSpecificWineNames != null && CultureSpecificWineNames.ContainsKey(cultureName) ? CultureSpecificWineNames[cultureName] : WineName;
-            }
-        }
+        public override string CultureAwareBeverageName => ResolveWineName(CultureInfo.CurrentUICulture.Name);
 
         public override string SpecifiedCultureBeverageName(string cultureName)
         {
-            return cultureName != "en-US" && CultureSpecificWineNames != null && CultureSpecificWineNames.ContainsKey(cultureName) ? CultureSpecificWineNames[cultureName] : WineName;
+            return ResolveWineName(cultureName);
+        }
+
+        private string ResolveWineName(string cultureName)
+        {
+            if (cultureName == DefaultNameCulture || CultureSpecificWineNames == null)
+                return WineName;
+
+            // The culture's own entry is returned as it stands, even when it is empty.
+            if (CultureSpecificWineNames.ContainsKey(cultureName))
+                return CultureSpecificWineNames[cultureName];
+
+            return FindSameLanguageWineName(cultureName) ?? WineName;
+        }
+
+        private string FindSameLanguageWineName(string cultureName)
+        {
+            var languageName = GetLanguageCultureName(cultureName);
+
+            // WineName already serves the default culture's language, so en-GB keeps it rather
+            // than borrowing an en-AU entry.
+            if (languageName.Length == 0 || languageName == GetLanguageCultureName(DefaultNameCulture))
+                return null;
+
+            // Sorting the keys makes the choice independent of dictionary order and puts a
+            // language-only key such as "fr" ahead of "fr-BE" and "fr-FR".
+            return CultureSpecificWineNames
+                .Where(name => !string.IsNullOrWhiteSpace(name.Value) && GetLanguageCultureName(name.Key) == languageName)
+                .OrderBy(name => name.Key, StringComparer.Ordinal)
+                .Select(name => name.Value)
+                .FirstOrDefault();
         }
 
         public string SpecifiedCultureCollaboratorList(string cultureName)
@@ -110,6 +142,22 @@
         [BsonIgnore]
         public override int StyleColor => Color;
         
+        private static string GetLanguageCultureName(string cultureName)
+        {
+            try
+            {
+                // The parent culture keeps scripts apart, so zh-TW and zh-CN do not count as the
+                // same language. A neutral culture such as "fr" already is the language.
+                var culture = CultureInfo.GetCultureInfo(cultureName);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown culture has no language to share.
+                return string.Empty;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is Wine)
